The prognosis DataGroups in the SBR DataBridge export decide each row with their own copy of the main group's rules, and that copy has drifted. A prognosis entry whose typed dimension has no value is still written as a DataRow, with no typed member, even though the Map file leaves the same entry out. Prognosis values also skip the UTF-8 cleanup that main-group values get. Prognosis rows should follow exactly the main group's rules, so both files agree and the two paths cannot drift apart again. Main-group and Map output must stay the same.

Opslaan_Gegevens writes a DataRow in two places. One is the main DataGroup loop. The other is the per-year prognosis loop under hasprognoses. Each place decides on its own whether an entry gets a row and what value it carries. The Map loop makes a third decision about whether an entry gets a MapRelation.

In the main loop, an entry is skipped first when its element has TypedDimensie set and a typed dimension whose value in w.Dimensies is missing or empty. Then the value rules apply. GeenGetalWelMapping is skipped and LegeGetalWaarde becomes "0". A numeric element with InstantInv is normalised to an en-US decimal string. A numeric element without InstantInv is dropped when it parses to zero or does not parse. After the AccountCode is written, the value goes through RemoveInvalidISOCharacters.

The prognosis loop copies the value rules word for word but has neither of the other two steps. It has no typed-dimension check, and it does not call RemoveInvalidISOCharacters. Its own comment even states the missing round trip. The Map loop does run the typed-dimension check, and its filter does not exclude prognosis codes. So a prognosis entry on an element with a typed dimension whose global value is empty gets no MapRelation but does get a DataRow. That DataRow carries the explicit members and no typed member, because the dimension loop quietly omits a typed member with an empty value. The DataBridge file then holds a fact the Map file does not know, and the fact lacks the member its element requires. That is the inconsistency I want gone.

The missing round trip matters less but points the same way. RemoveInvalidISOCharacters turns characters UTF-8 cannot encode, such as a lone surrogate, into the replacement character. The main group uses it to keep such text out of the writer. The XmlWriter probably rejects an unpaired surrogate, so a stray one in a prognosis text value would likely fail the whole save, while the same text in the main group is written.

The simplest fix would be to paste the typed-dimension block and the RemoveInvalidISOCharacters call into the prognosis loop. That would give a third copy of the typed check and a second copy of the value rules, which is exactly how the drift started. Instead I move both decisions into two small private helpers in the same partial class and call them from every place that needs them.

The first helper is TypedDimensieZonderWaarde(Element). It takes the element and returns true when TypedDimensie is set and the first typed dimension has no non-empty value in Taxonomie.Dimensies. It reads Taxonomie directly, as the Bepaal_ helpers in the file already do. Inside Opslaan_Gegevens, w is just Taxonomie, so the lookup is the same. I fold the two nested ifs into one condition, which is equivalent because the inner First only runs when Any is true. The main loop, the prognosis loop and the Map loop all call it, so the three places now share one definition.

The second helper is Bepaal_DataRowWaarde(Gegeven, out string). It returns false when the entry gets no DataRow and otherwise hands back the value to write. It keeps the existing order of checks. The mapping-only marker returns false. The empty marker becomes "0". For a numeric element the value is parsed once with NumberStyles.Any and en-US. With InstantInv the parsed number replaces the text; without it, a zero result returns false. Merging the two original numeric branches is safe because they test opposite InstantInv values and each parsed the same unchanged string. Last, the value goes through RemoveInvalidISOCharacters. In the main loop that call happened just after AccountCode was written. Doing it before the DataRow opens changes nothing in the output, since the value is only used afterwards.

I considered putting the Map loop's zero check behind the same helper, but I leave it alone. That check deliberately lets GeenGetalWelMapping through so the relation is still written, and the data helper must reject it. Forcing both through one function would need a flag that only obscures the difference. That check already has its own comment saying it matches the data loop.

The remaining differences between the groups stay as they are, because the prognosis groups use them on purpose. The prognosis filter still requires a non-empty value and an Invoer element and does no sorting. No PeriodInstant and no BudgetMember are written there. The CDATA-or-text test stays as it is. I update the prognosis comment about the escaping check, since it would otherwise still claim the round trip is skipped. The main-loop comment about the mapping-only marker still getting a Map relation moves into the new comment above the helper call so that fact is not lost.

Take an example. Say the working taxonomy has an element with a typed dimension whose Id, after ZonderPrefix, matches an entry in w.Dimensies with an empty Waarde. A prognosis entry for year 0 has a code containing "#prognose#0#" and value "1500". Today the prognosis DataGroup for year 0 gets a DataRow with that code and "1500", possibly with explicit DimensionMember elements but no typed member, and the Map file has no relation for it. After the change, that entry produces no DataRow. Both files leave it out, just as they already do for a main-group entry on the same element. Once the dimension value is filled in, say "42", the row is written as before and the typed member carries "42".

A second example is a prognosis text value ending in a lone high surrogate. Today it reaches WriteString or WriteCData unchanged. After the change it arrives with the replacement character in that position, the same as a main-group value would. For an ordinary numeric prognosis value like "2500" without InstantInv, nothing changes: it parses to a non-zero number, the text stays "2500", and the UTF-8 round trip returns it unchanged.

For the main group and the Map file, the output must be byte-for-byte what it is today. The typed-dimension condition and value rules are the same expressions rearranged, and RemoveInvalidISOCharacters is still applied to every value that reaches a DataRow. One corner is worth noting. An InstantInv entry on a non-numeric element with a null AccountValue passes the main filter and still reaches RemoveInvalidISOCharacters with null. That call throws today and still throws, so the behaviour is kept rather than quietly changed. Prognosis entries cannot hit this because their filter requires a value.

Nothing outside the method changes its signature. Opslaan_Gegevens keeps its parameters and defaults, so the export and input forms that call it with Databridge and Mapping behave as before apart from the prognosis fix. The new helpers are private, and the public Bepaal_ and RemoveInvalidISOCharacters members stay as they are.

A test should save a taxonomy with a prognosis entry on a typed-dimension element while the dimension value is empty. It should check that neither the prognosis DataGroup nor the Map file mentions that code, and that both contain it once the value is set. A second case should put a lone surrogate into a prognosis text value and expect the replacement character in the file. A third should compare the full output for data without prognoses against today's output to show the main group and Map file are unchanged. That third case should include the markers, a zero numeric value, and an InstantInv value like "1,234.50" that must come out as "1234.50".

@@ -238,58 +238,22 @@
 
                     // An element with a typed dimension is skipped entirely while that dimension
                     // has no value set in w.Dimensies, since its fact would have no member.
-                    if (g.Element.TypedDimensie)
-                    {
-                        if (g.Element.Dimensies.Any(x => x.Typed))
-                        {
-                            var dim = g.Element.Dimensies.First(x => x.Typed);
-                            var cg = w.Dimensies.FirstOrDefault(x => x.Id == ZonderPrefix(dim.Id));
-                            if (cg == null || string.IsNullOrEmpty(cg.Waarde)) continue;
-                        }
-                    }
-
-                    string AccountValue = g.AccountValue;
-                    // This marker value is never written as data, but the Map loop below still
-                    // writes a relation for it.
-                    if (AccountValue == GeenGetalWelMapping)
+                    if (TypedDimensieZonderWaarde(g.Element))
                     {
                         continue;
                     }
-                    else if (AccountValue == LegeGetalWaarde)
-                    {
-                        AccountValue = "0";
-                    }
-                    else
-                    {
-                        // Numeric values with their own instant are normalised to an en-US decimal
-                        // string. Example: "1,234.50" parses under NumberStyles.Any to 1234.50 and
-                        // is written as "1234.50". Text that does not parse is written as "0".
-                        if (g.InstantInv && SBR_Definities.IsElementGetal(g.Element))
-                        {
-                            decimal tempval = 0;
-                            Decimal.TryParse(AccountValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out tempval);
-                            AccountValue = tempval.ToString(new System.Globalization.CultureInfo("en-US"));
-                        }
-
-                        // Other numeric values are written as entered, but a value that parses to
-                        // zero, or does not parse at all, leaves the entry out.
-                        if (!g.InstantInv && SBR_Definities.IsElementGetal(g.Element))
-                        {
-                            decimal tempval = 0;
-                            Decimal.TryParse(AccountValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out tempval);
-                            if (tempval == 0)
-                            {
-                                continue;
-                            }
-                        }
+
+                    // The value rules are shared with the prognosis groups. The mapping-only marker
+                    // gives no DataRow, but the Map loop below still writes a relation for it.
+                    string AccountValue;
+                    if (!Bepaal_DataRowWaarde(g, out AccountValue))
+                    {
+                        continue;
                     }
 
                     writer.WriteStartElement("sdbx", "DataRow", dataXmlNS);
 
                     writer.WriteElementString("common", "AccountCode", common, g.AccountCode);
-
-                    // Round-trips the value through UTF-8 before it is written.
-                    AccountValue = RemoveInvalidISOCharacters(AccountValue);
 
                     writer.WriteStartElement("common", "AccountValue", common);
                     // Wrapping the value in an XElement and comparing the serialized text shows
@@ -441,37 +405,18 @@
                         // here, and nothing is sorted.
                         foreach (var g in w.Gegevens.Where(x => !string.IsNullOrEmpty(x.AccountValue) && x.Element.Invoer && x.AccountCode.Contains(prognoseid)))
                         {
-                            // Same value rules as in the main loop: the mapping-only marker is
-                            // skipped, the empty marker becomes "0", and a numeric zero is skipped
-                            // unless the entry has its own instant.
-                            string AccountValue = g.AccountValue;
-                            if (AccountValue == GeenGetalWelMapping)
+                            // The same typed-dimension check and value rules as in the main loop,
+                            // so a prognosis entry whose typed dimension has no value is left out
+                            // here just as it is left out of the Map file.
+                            if (TypedDimensieZonderWaarde(g.Element))
                             {
                                 continue;
                             }
-                            else if (AccountValue == LegeGetalWaarde)
-                            {
-                                AccountValue = "0";
-                            }
-                            else
-                            {
-                                if (g.InstantInv && SBR_Definities.IsElementGetal(g.Element))
-                                {
-                                    decimal tempval = 0;
-                                    Decimal.TryParse(AccountValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out tempval);
-                                    AccountValue = tempval.ToString(new System.Globalization.CultureInfo("en-US"));
-                                }
-
-                                if (!g.InstantInv && SBR_Definities.IsElementGetal(g.Element))
-                                {
-                                    decimal tempval = 0;
-                                    Decimal.TryParse(AccountValue, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out tempval);
-                                    if (tempval == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-
+
+                            string AccountValue;
+                            if (!Bepaal_DataRowWaarde(g, out AccountValue))
+                            {
+                                continue;
                             }
 
                             writer.WriteStartElement("sdbx", "DataRow", dataXmlNS);
@@ -480,7 +425,7 @@
 
                             writer.WriteStartElement("common", "AccountValue", common);
                             // The escaping check decides between plain text and CDATA as in the
-                            // main loop. This loop does not apply the UTF-8 round trip, and no
+                            // main loop. The value has had the same UTF-8 round trip, but no
                             // PeriodInstant or budget member is written here.
                             if (new System.Xml.Linq.XElement("t", AccountValue).LastNode.ToString() == AccountValue)
                             {
@@ -583,16 +528,11 @@
                 // entry that has no DataRow.
                 foreach (var g in w.Gegevens.Where(x => (!string.IsNullOrEmpty(x.AccountValue) || x.InstantInv) && (x.Element.Invoer || ElementVerplichtVoorValidatie(x.Element))).OrderBy(x=>x.Element.Sortering))
                 {
-                    // Uses the same typed-dimension check as the data loop, so such an element
-                    // appears in neither file while its dimension value is empty.
-                    if (g.Element.TypedDimensie)
-                    {
-                        if (g.Element.Dimensies.Any(x => x.Typed))
-                        {
-                            var dim = g.Element.Dimensies.First(x => x.Typed);
-                            var cg = w.Dimensies.FirstOrDefault(x => x.Id == ZonderPrefix(dim.Id));
-                            if (cg == null || string.IsNullOrEmpty(cg.Waarde)) continue;
-                        }
+                    // Uses the same typed-dimension check as the main and prognosis groups, so
+                    // such an element appears in neither file while its dimension value is empty.
+                    if (TypedDimensieZonderWaarde(g.Element))
+                    {
+                        continue;
                     }
 
                     // Drops numeric entries that are zero or that do not parse, except for the two
@@ -642,6 +582,22 @@
         }
 
         /// <summary>
+        /// Returns true when the element has a typed dimension whose value is not set in the
+        /// Dimensies of the shared Taxonomie. Such an entry is written in neither file and in no
+        /// DataGroup, since its fact would have no member.
+        /// </summary>
+        private static bool TypedDimensieZonderWaarde(Element element)
+        {
+            if (element.TypedDimensie && element.Dimensies.Any(x => x.Typed))
+            {
+                var dim = element.Dimensies.First(x => x.Typed);
+                var cg = Taxonomie.Dimensies.FirstOrDefault(x => x.Id == ZonderPrefix(dim.Id));
+                return cg == null || string.IsNullOrEmpty(cg.Waarde);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-8 and decodes it again. Characters UTF-8 cannot encode, such as
         /// a lone surrogate, come back as the replacement character, and all other text is returned
         /// unchanged.
@@ -652,6 +608,43 @@
             var output = System.Text.Encoding.GetEncoding("UTF-8").GetString(bytesIso8859);
 
             return output;
+        }
+
+        /// <summary>
+        /// Decides the value of a DataRow, with the same rules for the main group and every
+        /// prognosis group. Returns false when the entry gets no DataRow: for the mapping-only
+        /// marker, and for a numeric value without its own instant that parses to zero or does
+        /// not parse. The empty marker becomes "0". A numeric value with its own instant is
+        /// normalised to an en-US decimal string, for example "1,234.50" becomes "1234.50", and
+        /// text that does not parse becomes "0". The result is round-tripped through UTF-8.
+        /// </summary>
+        private static bool Bepaal_DataRowWaarde(Gegeven g, out string waarde)
+        {
+            waarde = g.AccountValue;
+            if (waarde == GeenGetalWelMapping)
+            {
+                return false;
+            }
+            else if (waarde == LegeGetalWaarde)
+            {
+                waarde = "0";
+            }
+            else if (SBR_Definities.IsElementGetal(g.Element))
+            {
+                decimal tempval = 0;
+                Decimal.TryParse(waarde, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out tempval);
+                if (g.InstantInv)
+                {
+                    waarde = tempval.ToString(new System.Globalization.CultureInfo("en-US"));
+                }
+                else if (tempval == 0)
+                {
+                    return false;
+                }
+            }
+
+            waarde = RemoveInvalidISOCharacters(waarde);
+            return true;
         }
 
         /// <summary>
